The pack menu has a grid root and a pack button prefab assigned, but nothing is ever placed in that grid. The only ways to move between packs are swiping the pager or stepping one page at a time with the arrows. Reaching a pack several pages away takes many taps, and the menu gives no overview of which pack is on screen. The menu should fill the grid with one button per pack, labelled like the pack header. Pressing a button should jump straight to that pack's page. The button for the page on screen should be marked as current. All of this must stay correct when pack progress refreshes the menu.

Today the menu is driven entirely by the FixedScrollRect. OnEnable calls GenerateStrings, wires the back, left and right buttons, writes the progress line, and subscribes HandleOnIntValueChanged to rect.OnIntValueChanged. It then calls that handler once by hand so the header matches the page already shown. The serialized gridRoot and packButtonPrefab fields are declared next to the other references, but no line in the class reads them. Whatever a designer drops into those slots has no effect. So the only navigation is swiping or stepping with GoLeft and GoRight, each of which moves rect.CurrHorizontalStep by exactly one.

GoPack already exists and takes a page index, not a pack id. It only acts for values inside the packIds range. It is the natural target for a direct jump, so the new buttons should call it. They should not call rect.SetPosition themselves. That way a button press follows the same rule as any other caller of GoPack, including the keep-vertical-step-at-1 convention the arrows use.

The first decision is how many buttons to create. The comment on the string arrays says they must be at least as long as packIds and as the page count. GoPack ignores anything at or beyond packIds.Length. So I create exactly packIds.Length buttons, one per entry, with button i jumping to page i. Creating one per rect.HorizontalSteps could produce buttons that GoPack silently ignores, which would look broken.

The second decision is when to build them. OnEnable runs on every activation, and HandleActionPackUpdate also runs OnDisable then OnEnable on every progress update. Instantiating afresh there would either pile up duplicate children under gridRoot or destroy and recreate them on each update. So BuildPackButtons only instantiates when the cached packButtons array does not match packIds.Length. That happens on the first enable, or if packIds was resized. When the lengths differ, it destroys any old button objects first. On every call, whether it created buttons or not, it refreshes each label from nameStrings. That refresh has to come after GenerateStrings, which is why the build call sits immediately after it in OnEnable.

For the label I take the first Text found under the button and set it to nameStrings[i]. This keeps the buttons consistent with the header. Index 0 shows the unnumbered name, index 2 shows "2. " plus the localized name, and the last entry shows the UpcomingLevels text that GenerateStrings forces onto it. If the prefab has no Text, the label is skipped and the button still works. If the prefab has no Button component, GetComponent returns null. I skip those entries everywhere rather than failing, so a purely decorative prefab does nothing harmful.

Instantiation uses the non-generic Instantiate with a cast and SetParent(gridRoot, false). The false keeps the prefab's own RectTransform layout instead of preserving world position, which is what a layout group under gridRoot expects. Each instance is renamed with its index so it can be told apart in the hierarchy.

Listener lifetime follows the pattern the class already uses for the arrows. Listeners are added in OnEnable and removed in OnDisable. I cannot use RemoveListener with a lambda, because a fresh lambda is a different delegate. The buttons are created and owned by this menu, though, so RemoveAllListeners on them is safe, just as it is already used for backButton. This symmetry matters because HandleActionPackUpdate relies on OnDisable fully undoing OnEnable before re-running it. Without the removal, every progress update would add another GoPack listener to each button. The same jump would then fire several times per press.

The closure needs care. In a C# for loop the loop variable is shared across iterations, so a lambda that captured i directly would see the final value for every button. Each iteration therefore copies i into a local page before building the lambda.

Marking the current page belongs in HandleOnIntValueChanged. That handler already runs for every page change: from the rect, from the arrows, from GoPack, and from GameController's current-id event via rect.SetPosition. OnEnable also calls it directly. There, every button gets interactable set to whether its index differs from arg1, right next to where the arrows' interactable flags are set. The current page's button then reads as selected through the button's disabled tint, and pressing it would be a no-op anyway. I do not disable buttons for locked packs. The arrows can already reach locked pages, and the header shows lockedText there, so a button jump to a locked page gives exactly the same view.

As an example, take six packIds with the rect on page 2. Today gridRoot stays empty. Moving to page 4 takes two presses of the right arrow, each calling rect.SetPosition with CurrHorizontalStep + 1. With the new behaviour, OnEnable creates six children under gridRoot, labelled from nameStrings[0] through nameStrings[5]. The initial handler call leaves button 2 non-interactable and the rest interactable. Pressing button 4 calls GoPack(4). That finds i == 4 inside the packIds range and calls rect.SetPosition(4,1). When the rect reports the new step, button 4 becomes non-interactable and button 2 interactable again.

A second example covers a progress update while the menu is open. HandleActionPackUpdate runs OnDisable, which strips every pack button's listeners. It then runs OnEnable, which regenerates the strings. BuildPackButtons sees packButtons.Length equal to packIds.Length, so it creates nothing and only rewrites the labels. The listeners are added back once each, and the handler call re-marks the current page. The child count under gridRoot stays at six.

Edge cases: with gridRoot or packButtonPrefab unassigned, the build returns early. The array stays empty, and the listener loops and the highlighting loop do nothing, so existing scenes without those references behave exactly as before. With an empty packIds, the length check already matches at 0 and no buttons appear. GameController's current-id handler still moves the pager while the menu is hidden. The buttons then catch up on the next OnEnable, through the direct handler call.

Beyond the new field and methods, the class header comment needs a sentence describing the button grid. GoPack's comment should say the buttons call it with their own index, since that now becomes one of its main callers. The scene-building code that assigns the menu and the controller that toggles its GameObject need no change. Nothing public is renamed, and GoPack keeps its signature.

A test should check several things. With six packIds it should find exactly six children under gridRoot after enabling, still six after firing a pack update, and still six after disabling and re-enabling. Invoking a button's onClick once should move rect.CurrHorizontalStep to that button's index exactly once, even after several updates. Only the button for the current page should be non-interactable. The labels should equal nameStrings, including the UpcomingLevels text on the last one.

@@ -4,7 +4,9 @@
  * those strings from saved progress, wires the back and arrow buttons, and draws the current page.
  * Any pack-progress update runs OnDisable then OnEnable to rebuild everything. Pages change
  * through the rect's OnIntValueChanged, the arrows, GoPack, and GameController's current-id event,
- * which stays subscribed from Awake until OnDestroy.
+ * which stays subscribed from Awake until OnDestroy. gridRoot is filled once with one
+ * packButtonPrefab instance per entry in packIds; each jumps to its own page through GoPack and
+ * the one for the page on screen is not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 {
 	[SerializeField] private RectTransform gridRoot;
 	[SerializeField] private GameObject packButtonPrefab;
+	/// <summary>
+	/// Buttons created under gridRoot, one per entry in packIds. Index i jumps to page i.
+	/// </summary>
+	private Button[] packButtons = new Button[0];
 	[SerializeField] private Button backButton;
 	[SerializeField] private FixedScrollRect rect;
 	[SerializeField] private Button leftButton;
@@ -51,6 +57,9 @@
 	private void OnEnable()
 	{
 		GenerateStrings();
+		// Labels come from nameStrings, so the buttons are refreshed after the strings.
+		BuildPackButtons();
+		AddPackButtonListeners();
 
 		if (backButton != null)
 			backButton.onClick.AddListener(
@@ -142,6 +151,15 @@
 		leftButton.interactable = !(arg1 == 0);
 		rightButton.interactable = !(arg1 == rect.HorizontalSteps-1);
 
+		// The button of the page on screen is the only one that cannot be pressed.
+		for(int i = 0; i < packButtons.Length; i++)
+		{
+			if(packButtons[i] != null)
+			{
+				packButtons[i].interactable = i != arg1;
+			}
+		}
+
 		if(medalIcon != null)
 		{
 			// A locked page hides both the medal and star groups, and shows lockedText instead.
@@ -187,6 +205,7 @@
 		}
 		rect.OnIntValueChanged -= HandleOnIntValueChanged;
 		Progress.ActionPackUpdate -= HandleActionPackUpdate;
+		RemovePackButtonListeners();
 	}
 
 	void GenerateStrings ()
@@ -213,6 +232,75 @@
 
 	}
 
+	/// <summary>
+	/// Creates one button per entry in packIds under gridRoot the first time, or when the count no
+	/// longer matches, and refreshes every label from nameStrings.
+	/// </summary>
+	void BuildPackButtons ()
+	{
+		if(gridRoot == null || packButtonPrefab == null)
+		{
+			return;
+		}
+		if(packButtons.Length != packIds.Length)
+		{
+			for(int i = 0; i < packButtons.Length; i++)
+			{
+				if(packButtons[i] != null)
+				{
+					Destroy(packButtons[i].gameObject);
+				}
+			}
+			packButtons = new Button[packIds.Length];
+			for(int i = 0; i < packIds.Length; i++)
+			{
+				var go = (GameObject)Instantiate(packButtonPrefab);
+				go.transform.SetParent(gridRoot, false);
+				go.name = packButtonPrefab.name + "_" + i;
+				packButtons[i] = go.GetComponent<Button>();
+			}
+		}
+		for(int i = 0; i < packButtons.Length; i++)
+		{
+			if(packButtons[i] == null)
+				continue;
+			var label = packButtons[i].GetComponentInChildren<Text>();
+			if(label != null)
+			{
+				label.text = nameStrings[i];
+			}
+		}
+	}
+
+	void AddPackButtonListeners ()
+	{
+		for(int i = 0; i < packButtons.Length; i++)
+		{
+			if(packButtons[i] == null)
+				continue;
+			// A copy of the index, so each listener keeps its own page.
+			int page = i;
+			packButtons[i].onClick.AddListener(
+				() =>
+				{
+					GoPack(page);
+				}
+			);
+		}
+	}
+
+	void RemovePackButtonListeners ()
+	{
+		// These buttons belong to this menu, so all of their listeners are ours.
+		for(int i = 0; i < packButtons.Length; i++)
+		{
+			if(packButtons[i] != null)
+			{
+				packButtons[i].onClick.RemoveAllListeners();
+			}
+		}
+	}
+
 	void GoLeft()
 	{
 		// The arrows move one page from the current one, keeping the vertical step at 1.
@@ -227,6 +315,7 @@
 	public void GoPack(int id)
 	{
 		// id is a page index here, not a pack id. Values outside the packIds range do nothing.
+		// The pack buttons under gridRoot call this with their own index.
 		for(int i =0; i< packIds.Length; i++)
 		{
 			if(i == id)
